The layout settings form asks which sheets are printed and exported, with one checkbox each for poptávky, nabídky and objednávky. To switch all of them on or off, the user has to click every box separately, and nothing shows at a glance whether the whole set or only part of it is chosen. Add a single "select all" box above the three. It should show whether all, none or only some are ticked, and one click should tick all three, or untick them when all are already ticked. Loading, validation and saving should behave exactly as before.

Today the editor holds three independent checkboxes: usePoptavkyCheckBox, useNabidkyCheckBox and useObjednavkyCheckBox. LoadFromObject copies the UsePoptavky, UseNabidky and UseObjednavky flags of the AgendaObject into them. SaveToObject rejects the state where all three are unticked, then writes the flags back and calls Save. Nothing links the three boxes, so turning a whole set on or off takes one click for every box that has to change. The layout is a two-column TableLayoutPanel: a 6-pixel indent column, then the content column. It has six rows: the prompt, a 6-pixel gap, three 24-pixel rows for the boxes, and a final percent row.

I want a master checkbox in a new row directly under the gap. It spans both columns, which leaves the existing three boxes visibly indented beneath it in column 1. The indent column already exists, so the grid needs no new column. It needs one more 24-pixel row, so RowCount goes from 6 to 7. The three item boxes move to rows 3, 4 and 5, and the percent row stays last.

The master box has to show three states, so I make it a ThreeState CheckBox. Left on its own, though, a three-state box cycles Unchecked, Checked, Indeterminate on each click. That cycle makes no sense for "select all": a user clicking a fully ticked master box would land on Indeterminate and nothing would happen to the items. So I set AutoCheck to false and handle Click myself. If the master state is Checked, all three items become unchecked. In every other state, all three become checked. After that the master state is recalculated from the items. With AutoCheck off, pressing Space on the focused box still raises Click, so keyboard users get the same behaviour.

The master state is derived in one place, UpdateSelectAllState. It counts the ticked item boxes: three gives Checked, zero gives Unchecked, and anything between gives Indeterminate. Every item box gets a CheckedChanged handler that calls it, so the master follows manual clicks as well as the programmatic changes made in the Click handler. I considered a re-entrancy guard, but none is needed. Setting CheckState in code does not raise Click, and the items' CheckedChanged only writes the master box, so nothing loops. The Click handler sets the three items in turn, which briefly produces intermediate master states. The final call leaves the correct one.

LoadFromObject sets the three Checked properties from the object. The CheckedChanged handlers already fire whenever a value actually changes. If all flags are false, though, nothing changes on a freshly built form, and the master only happens to be right because it starts Unchecked. To make it explicit, I call UpdateSelectAllState right after the three assignments and before RegisterControls. RegisterControls walks this.Controls and will now also see the master box. That is probably harmless, since the master carries no data of its own, but it still has to be checked against whatever RegisterControls hooks up. The close-time save question stays switched off as before.

SaveToObject stays as it is. The master box never writes to the AgendaObject, so the stored flags and the Save call are unchanged. If the user clicks a fully ticked master, all three items become unchecked, and saving then shows the same "Musí být vybrán alespoò jeden list z aktuálního layoutu." info message and returns false. That is the intended outcome: the master is a convenience, not a way around the at-least-one rule.

The tab order should put the master box first among the boxes. The items currently use TabIndex 92, 93 and 94, so the master takes 92 and the items move to 93, 94 and 95. I also update the designer values that describe the new geometry. The item Locations shift down by 24 pixels, to y = 54, 78 and 102. The master sits at (12, 30) with width 333, like the prompt. The panel grows to 357 by 139, and ClientSize grows from 140 to 164 in height, keeping the panel's 25-pixel top offset. Because every box is docked Fill, the grid really decides placement, but stale numbers would mislead the next reader. The file header and the InitializeComponent summary both describe the old three-box, rows-2-to-4 layout, so I correct them.

Two examples. Say the object loads with UsePoptavky true, UseNabidky false and UseObjednavky true. Today the form shows two ticked boxes and nothing else. With the change, the master is Indeterminate; one click on it makes all three true and the master Checked, and saving stores true, true, true. Now say the object loads with all three true. The master shows Checked, and one click unchecks everything, leaving the master Unchecked. Saving at that point is refused with the existing info message and the object is untouched, exactly as today when the user unticks the three boxes by hand.

A test should pin down the master state for each count of ticked items (0, 1, 2 and 3) right after load. It should check that a click from Unchecked or Indeterminate ticks all three, and that a click from Checked clears all three. It should also check that ticking the last remaining item by hand turns the master Checked. Finally, SaveToObject must write exactly the three item values and must still refuse the all-unchecked state.

No caller changes. AgendaObject still constructs the editor with its parameterless constructor inside a using block. The field names, LoadFromObject and SaveToObject keep their signatures, and the master box exists only inside the form.

@@ -1,6 +1,8 @@
 /*
  * Edit form with three checkboxes that mirror the UsePoptavky, UseNabidky and UseObjednavky flags
- * of the AgendaObject in BaseObject. LoadFromObject copies the flags into the boxes and retitles
+ * of the AgendaObject in BaseObject, plus a three-state "select all" box above them that shows
+ * whether all, none or some are ticked and ticks or clears all three on click. It is not stored.
+ * LoadFromObject copies the flags into the boxes and retitles
  * the save button. SaveToObject requires at least one ticked box, writes the flags back and saves
  * the object, showing a message and returning false at each failed step.
  */
@@ -14,6 +16,7 @@
     private CheckBox usePoptavkyCheckBox;
     private CheckBox useNabidkyCheckBox;
     private CheckBox useObjednavkyCheckBox;
+    private CheckBox selectAllCheckBox;
 
     public SalesSettingsEditor()
     {
@@ -31,6 +34,7 @@
         this.usePoptavkyCheckBox.Checked = (this.BaseObject as AgendaObject).UsePoptavky;
         this.useNabidkyCheckBox.Checked = (this.BaseObject as AgendaObject).UseNabidky;
         this.useObjednavkyCheckBox.Checked = (this.BaseObject as AgendaObject).UseObjednavky;
+        this.UpdateSelectAllState();
         this.RegisterControls(this.Controls);
         this.DoNotUseSaveQuestionDialogBeforeClose = true;
     }
@@ -64,6 +68,49 @@
         return result;
     }
 
+    private void SelectAllCheckBox_Click(object sender, System.EventArgs e)
+    {
+        bool check = this.selectAllCheckBox.CheckState != CheckState.Checked;
+        this.usePoptavkyCheckBox.Checked = check;
+        this.useNabidkyCheckBox.Checked = check;
+        this.useObjednavkyCheckBox.Checked = check;
+        this.UpdateSelectAllState();
+    }
+
+    private void ItemCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.UpdateSelectAllState();
+    }
+
+    private void UpdateSelectAllState()
+    {
+        int checkedCount = 0;
+        if (this.usePoptavkyCheckBox.Checked)
+        {
+            checkedCount++;
+        }
+        if (this.useNabidkyCheckBox.Checked)
+        {
+            checkedCount++;
+        }
+        if (this.useObjednavkyCheckBox.Checked)
+        {
+            checkedCount++;
+        }
+        if (checkedCount == 3)
+        {
+            this.selectAllCheckBox.CheckState = CheckState.Checked;
+        }
+        else if (checkedCount == 0)
+        {
+            this.selectAllCheckBox.CheckState = CheckState.Unchecked;
+        }
+        else
+        {
+            this.selectAllCheckBox.CheckState = CheckState.Indeterminate;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -74,9 +121,9 @@
     }
 
     /// <summary>
-    /// Row 0 holds the prompt spanning both columns and row 1 is a 6-pixel gap. Rows 2 to 4 hold
-    /// the three boxes in column 1, beside a 6-pixel indent column, and the last row takes the
-    /// remaining height.
+    /// Row 0 holds the prompt spanning both columns and row 1 is a 6-pixel gap. Row 2 holds the
+    /// select-all box spanning both columns. Rows 3 to 5 hold the three boxes in column 1, beside
+    /// a 6-pixel indent column, and the last row takes the remaining height.
     /// </summary>
     private void InitializeComponent()
     {
@@ -84,6 +131,7 @@
         this.usePoptavkyCheckBox = new CheckBox();
         this.useNabidkyCheckBox = new CheckBox();
         this.useObjednavkyCheckBox = new CheckBox();
+        this.selectAllCheckBox = new CheckBox();
         this.layoutText = new IconTextField();
         this.layoutPanel.SuspendLayout();
         this.SuspendLayout();
@@ -91,54 +139,73 @@
         this.layoutPanel.ColumnCount = 2;
         this.layoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Absolute, 6F));
         this.layoutPanel.ColumnStyles.Add(new ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.layoutPanel.Controls.Add(this.usePoptavkyCheckBox, 1, 2);
-        this.layoutPanel.Controls.Add(this.useNabidkyCheckBox, 1, 3);
-        this.layoutPanel.Controls.Add(this.useObjednavkyCheckBox, 1, 4);
+        this.layoutPanel.Controls.Add(this.selectAllCheckBox, 0, 2);
+        this.layoutPanel.Controls.Add(this.usePoptavkyCheckBox, 1, 3);
+        this.layoutPanel.Controls.Add(this.useNabidkyCheckBox, 1, 4);
+        this.layoutPanel.Controls.Add(this.useObjednavkyCheckBox, 1, 5);
         this.layoutPanel.Controls.Add(this.layoutText, 0, 0);
         this.layoutPanel.Dock = DockStyle.Fill;
         this.layoutPanel.Location = new System.Drawing.Point(0, 25);
         this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
         this.layoutPanel.Name = "RX_LayoutPanel";
         this.layoutPanel.Padding = new System.Windows.Forms.Padding(12, 6, 12, 12);
-        this.layoutPanel.RowCount = 6;
+        this.layoutPanel.RowCount = 7;
         this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
         this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 6F));
         this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
         this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
         this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+        this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
         this.layoutPanel.RowStyles.Add(new RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-        this.layoutPanel.Size = new System.Drawing.Size(357, 115);
+        this.layoutPanel.Size = new System.Drawing.Size(357, 139);
         this.layoutPanel.TabIndex = 2;
+
+        this.selectAllCheckBox.AutoCheck = false;
+        this.selectAllCheckBox.AutoSize = true;
+        this.layoutPanel.SetColumnSpan(this.selectAllCheckBox, 2);
+        this.selectAllCheckBox.Dock = DockStyle.Fill;
+        this.selectAllCheckBox.Location = new System.Drawing.Point(12, 30);
+        this.selectAllCheckBox.Margin = new System.Windows.Forms.Padding(0);
+        this.selectAllCheckBox.Name = "RX_SelectAll";
+        this.selectAllCheckBox.Size = new System.Drawing.Size(333, 24);
+        this.selectAllCheckBox.TabIndex = 92;
+        this.selectAllCheckBox.Text = "Vybrat vše";
+        this.selectAllCheckBox.ThreeState = true;
+        this.selectAllCheckBox.UseVisualStyleBackColor = true;
+        this.selectAllCheckBox.Click += new System.EventHandler(this.SelectAllCheckBox_Click);
 
         this.usePoptavkyCheckBox.AutoSize = true;
         this.usePoptavkyCheckBox.Dock = DockStyle.Fill;
-        this.usePoptavkyCheckBox.Location = new System.Drawing.Point(18, 30);
+        this.usePoptavkyCheckBox.Location = new System.Drawing.Point(18, 54);
         this.usePoptavkyCheckBox.Margin = new System.Windows.Forms.Padding(0);
         this.usePoptavkyCheckBox.Name = "RX_UsePoptavky";
         this.usePoptavkyCheckBox.Size = new System.Drawing.Size(327, 24);
-        this.usePoptavkyCheckBox.TabIndex = 92;
+        this.usePoptavkyCheckBox.TabIndex = 93;
         this.usePoptavkyCheckBox.Text = "Dostupné poptávky";
         this.usePoptavkyCheckBox.UseVisualStyleBackColor = true;
+        this.usePoptavkyCheckBox.CheckedChanged += new System.EventHandler(this.ItemCheckBox_CheckedChanged);
 
         this.useNabidkyCheckBox.AutoSize = true;
         this.useNabidkyCheckBox.Dock = DockStyle.Fill;
-        this.useNabidkyCheckBox.Location = new System.Drawing.Point(18, 54);
+        this.useNabidkyCheckBox.Location = new System.Drawing.Point(18, 78);
         this.useNabidkyCheckBox.Margin = new System.Windows.Forms.Padding(0);
         this.useNabidkyCheckBox.Name = "RX_UseNabidky";
         this.useNabidkyCheckBox.Size = new System.Drawing.Size(327, 24);
-        this.useNabidkyCheckBox.TabIndex = 93;
+        this.useNabidkyCheckBox.TabIndex = 94;
         this.useNabidkyCheckBox.Text = "Nabídky";
         this.useNabidkyCheckBox.UseVisualStyleBackColor = true;
+        this.useNabidkyCheckBox.CheckedChanged += new System.EventHandler(this.ItemCheckBox_CheckedChanged);
 
         this.useObjednavkyCheckBox.AutoSize = true;
         this.useObjednavkyCheckBox.Dock = DockStyle.Fill;
-        this.useObjednavkyCheckBox.Location = new System.Drawing.Point(18, 78);
+        this.useObjednavkyCheckBox.Location = new System.Drawing.Point(18, 102);
         this.useObjednavkyCheckBox.Margin = new System.Windows.Forms.Padding(0);
         this.useObjednavkyCheckBox.Name = "RX_UseObjednavky";
         this.useObjednavkyCheckBox.Size = new System.Drawing.Size(327, 24);
-        this.useObjednavkyCheckBox.TabIndex = 94;
+        this.useObjednavkyCheckBox.TabIndex = 95;
         this.useObjednavkyCheckBox.Text = "Objednávky";
         this.useObjednavkyCheckBox.UseVisualStyleBackColor = true;
+        this.useObjednavkyCheckBox.CheckedChanged += new System.EventHandler(this.ItemCheckBox_CheckedChanged);
 
         this.layoutText.SetText("Mají se tisknout a exportovat následující listy?");
         this.layoutPanel.SetColumnSpan(this.layoutText, 2);
@@ -151,7 +218,7 @@
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(357, 140);
+        this.ClientSize = new System.Drawing.Size(357, 164);
         this.Controls.Add(this.layoutPanel);
         this.Name = "Layout";
         this.Text = "Layout";
